When a merge of the selected areas joins nothing, the user gets no explanation: the areas simply stay as they were. This happens when the areas do not meet, and also when fewer than two are selected. A merge that joins nothing should set an error message saying why, with separate wording for too small a selection. Merges that join at least one pair should behave as they do today.

Work takes the selected areas into todo and asks FirstMerge for a partner for each one. A null result means no partner was found, and the loop just continues. If that happens for every area, the loop ends with no removal, no modified outline and no holes, and nothing is written to the change either. The change is therefore as blank as it was at the start, and whoever checks only its error cannot tell a merge that did nothing from one that worked. The errors checked inside the loop only cover pairs that did merge.

I want Work to remember whether any pair got past the null check and, if none did, to set ErrorMsg once the loop is over. That is the same tracking change the loop already consults through HasError, so the message should reach the user the way other merge errors do, though how the caller displays it still has to be checked. Returning a count or a flag from the public Merge would also carry the information, but then the calling code would have to turn it into words, and nothing would improve until it did. Throwing is worse, because the catch that follows the loop would swallow the exception and this case would lose its own wording.

The flag has to mean that at least one pair merged, not that every area found a partner. With two touching areas A and B, A merges into B, and when B's turn comes there is nobody left for it, so its result is null even though the merge succeeded. Complaining about each null result would turn every good merge into an error. For the same reason I stay silent about a partial merge: with A and B touching and C apart, the finished A and B merge stands and C is left alone, as now. An error there would probably cause the caller to throw away the good part.

Two selected areas that lie far apart show the difference. Today both turns give null and ErrorMsg is never assigned; with the flag still false at the end, it becomes the text about the two selected areas not being joined. With one area selected, FirstMerge filters out the area itself and has no candidates, so today is silent again; afterwards the message asks for at least two areas. An empty selection skips the loop body entirely and gets that same text. I keep the wording for unjoined areas cautious, since a null result says only that the pair did not merge, not exactly why.

Tests should pin down the message for zero, one, two separate and three separate areas, and that none of these removes or modifies an area. They should also check that two touching areas, and two touching areas plus a distant third, finish without an error. The last case matters most, because it guards against somebody later tightening the condition to cover leftovers.

@@ -48,11 +48,15 @@
 			try
 			{
 				var list = todo.ToList();
+				var anyMerged = false;
 				foreach (var b in todo)
 				{
 					var result = FirstMerge(b, list);
+					// The last area of a merged group has no partner left either, so a single null
+					// is not a failure.
 					if (result == null)
 						continue;
+					anyMerged = true;
 					// The loop's area is dropped and the partner keeps the merged outline, so the
 					// partner can absorb further areas later in the loop.
 					Remove(result.A, list, change);
@@ -65,6 +69,11 @@
 					if (change.HasError)
 						return;
 				}
+
+				// Only a merge that joined nothing is reported. Areas left over beside a successful
+				// merge stay as they are, without an error.
+				if (!anyMerged)
+					change.ErrorMsg = NothingMergedMessage(todo.Count);
 			}
 			catch
             {
@@ -72,6 +81,21 @@
 				// selections larger than two, the message suggests selecting fewer areas.
 				change.ErrorMsg = todo.Count > 2 ? "Could not merge this group. Try selecting fewer areas." : "Merge failed, try selecting different areas.";
             }
+		}
+
+		/// <summary>
+		/// Explains a merge that left every selected area as it was. The wording follows the size of
+		/// the selection.
+		/// </summary>
+		private static string NothingMergedMessage(int selectedCount)
+		{
+			// A single area has no partner to pair with, so the selection itself is the problem.
+			if (selectedCount < 2)
+				return "Select at least two areas to merge.";
+
+			return selectedCount == 2
+				? "The two selected areas could not be joined. Check that they touch or overlap."
+				: "None of the selected areas could be joined. Check that they touch or overlap.";
 		}
 
 		/// <summary>
